Cancelling the routing-override dialog for a batch class does not cancel anything. Each change in the routing grid is written into the batch class's overridden module list as soon as it is made. If the user then presses Cancel, hits Escape or closes the window, those changes stay on the batch class. A class that had default routing can even end up silently overridden. Closing the dialog any way other than OK should leave the batch class exactly as it was when the dialog opened. OK must keep working as it does today.

Right now ctrlBatchRouting_ContentChanged runs on every edit in the routing control. It looks up the overridden module with the same UniqueID and copies Location and SiteGUID onto it. If the batch class is not overridden yet, it first calls InitOverriddenModuleList. All of this happens while the dialog is still open. cmdOK_Click only adds the rescan location and retain-images setting, or wipes the overridden list when default routing is chosen. cmdCancel_Click just calls base.Close(). So Cancel undoes nothing; it only skips the last OK step.

The caller creates the dialog in a using block and checks m_bPressOKButton afterwards. It probably skips its own follow-up work when that flag is false. The batch class object it passed in is still the live one, though. Whatever the routing control wrote into it stays there and is probably saved the next time the profile is saved. The header comment states this plainly ("those writes are already made before OK or Cancel"), so this is how the code is built, not a one-off slip.

Take a class with default routing. The user switches to override and moves the module with UniqueID "X" to the central site, then presses Cancel. Today, after the dialog closes, IsOverriden() returns true, the overridden list exists, and X points at the central site. Cancel has turned an unoverridden class into an overridden one. After the change, closing without OK calls RemoveAllOverriddenModules. That is the same call OK already uses to return a class to default routing. The class ends up with no overridden modules, as it was at open.

Now take a class that is already overridden, with X at the error site. The user changes X to central, then to export, then cancels. Today X ends at export. After the change, the first edit records X's error-site location and its original SiteGUID before overwriting them. The second edit finds X already recorded and does not record it again. On close without OK the recorded values are written back, so X is at the error site again.

One approach is to stop writing in ContentChanged and hold every edit until OK. The code argues against it. The routing control is handed m_oBatchClass.ModuleList() and probably keeps working on those objects. The existing handler copies values onto a separate overridden module. If they turned out to be the same objects in some path, a purely buffered design would leave the control's own writes in place. Keeping the immediate writes and undoing them on a non-OK close covers the values this handler touches. It also leaves OK working exactly as today, which is what the caller depends on.

That gives two undo modes. If the overridden list was created by this dialog, the only correct undo is to remove the whole list, so a flag notes that ContentChanged made the InitOverriddenModuleList call. In that case nothing per module needs recording. If the list existed at open, I record the original Location and SiteGUID of each module the first time it is touched. A dictionary keyed by UniqueID keeps later edits from replacing the true original with an intermediate value. When reverting, the recorded restores run in reverse order. With one restore per module the order hardly matters, but reverse is the natural order for an undo list.

I do not know the declared types of Location and SiteGUID on the module. The rescan location is an ACIProcessLocationEnum, and the module location is probably the same enum. I would rather not bet compilation on that. So each restore is a MethodInvoker, a parameterless delegate already in System.Windows.Forms. It captures the original values in implicitly typed locals, so the code follows whatever types the properties have. Only List and Dictionary are new, which means adding System.Collections.Generic.

Where to trigger the revert matters. Cancel can arrive three ways: the Cancel button, Escape via CancelButton with DialogResult.Cancel, and the close box. Only the first two go through cmdCancel_Click, since Escape clicks the CancelButton. A FormClosed handler sees all three, and it runs before the caller's using block disposes the form. So the handler reverts whenever m_bPressOKButton is still false. cmdCancel_Click keeps its plain Close and gets a comment pointing at where the rollback happens. cmdOK_Click sets m_bPressOKButton to true before calling base.Close(), so the handler leaves an OK close alone. OK also clears the undo state, so nothing stale stays behind.

The revert touches only routing. The rescan location and retain-images setting are written only in the OK branch today, so a non-OK close never changes them and they need no undo. The radio switch between default and override is also not written until OK. A user who switches to default and cancels gets the same state back as one who only cancelled.

OK with default routing still calls RemoveAllOverriddenModules. OK with override routing still creates the list if missing and stores the two settings. I call the reset of undo state once after both branches, just before m_bPressOKButton is set. Nothing the caller sees about OK changes.

Dispose currently nulls m_oBatchClass before disposing components. I clear the undo state there too. The restore delegates hold references to overridden modules, and releasing them fits what Dispose already does with the batch class reference. Clearing is harmless if it runs twice. I update the comment in Dispose so it stays true. The header comment also has to change, because it claims the writes are final before OK or Cancel. The doc comment on m_bPressOKButton gains a note that a false value now also means the routing edits were rolled back.

There are edge cases. If a ContentChanged ever fires before the dialog is shown, it is recorded like any other edit; if the form then never closes, FormClosed never fires and nothing reverts. That is acceptable because such a form was never part of a user session. RemoveAllOverriddenModules presumably brings IsOverriden() back to false; the OK path already relies on that. A null from GetOverriddenModuleByID would fail today exactly as it does now, and this change does not alter that. The subscription to FormClosed goes into InitializeComponent next to the Load and HelpRequested subscriptions, which is where this form wires its own events.

A test should open the dialog on an unoverridden class, raise one ContentChanged, close without OK, and assert IsOverriden() is false. On an overridden class it should raise two ContentChanged events for the same UniqueID with different locations, close without OK, and assert the module has its original Location and SiteGUID. It should check that OK after edits leaves the edited values in place and m_bPressOKButton true. It should also check that OK with default routing still empties the overridden list, and that the close-box path behaves like Cancel.

@@ -3,8 +3,10 @@
  * class's module list to the routing control. Load then copies the override flag, the
  * retain-images setting, the rescan location and a title into the controls. Each edit in the
  * routing control is written straight into the batch class's overridden module list as it happens,
- * so those writes are already made before OK or Cancel. OK either keeps the override, storing the
- * rescan location and retain-images setting, or removes all overridden modules.
+ * and the dialog remembers how to undo it. OK either keeps the override, storing the rescan
+ * location and retain-images setting, or removes all overridden modules. Closing the dialog in any
+ * other way (Cancel, Escape or the close box) rolls the routing edits back, so the batch class is
+ * left as it was when the dialog opened.
  */
 namespace Galtarix.Acis.Admin
 {
@@ -14,6 +16,7 @@
     using Galtarix.RENLETEC.Log;
     using Galtarix.KHelpFinder;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -21,8 +24,24 @@
     {
         private AcisProfileBatchClass m_oBatchClass;
         /// <summary>
+        /// True when this dialog created the overridden module list itself. Closing without OK then
+        /// removes the whole list again instead of restoring single modules.
+        /// </summary>
+        private bool m_bOverrideCreatedHere = false;
+        /// <summary>
+        /// Each entry restores the location and site GUID that an already overridden module had
+        /// before its first edit in this dialog. Replayed in reverse order on a close without OK.
+        /// </summary>
+        private List<MethodInvoker> m_oRoutingUndo = new List<MethodInvoker>();
+        /// <summary>
+        /// UniqueIDs of the overridden modules whose original values are already recorded, so a
+        /// second edit of the same module does not overwrite the true original.
+        /// </summary>
+        private Dictionary<string, bool> m_oRecordedModuleIDs = new Dictionary<string, bool>();
+        /// <summary>
         /// Set to true only in cmdOK_Click; it stays false when the dialog closes through Cancel or
-        /// the window's close box.
+        /// the window's close box, and in that case the routing edits made in this dialog are
+        /// rolled back before the dialog is gone.
         /// </summary>
         public bool m_bPressOKButton;
         private Button cmdHelp;
@@ -49,6 +68,18 @@
             this.ctrlBatchRouting.Init(oProfileManager, this.m_oBatchClass.ModuleList(), false);
         }
 
+        /// <summary>
+        /// Every way of closing ends up here, so Cancel, Escape and the close box all share the same
+        /// rollback. An OK close has already set m_bPressOKButton and keeps its edits.
+        /// </summary>
+        private void ACISModuleAssignmentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.m_bPressOKButton)
+            {
+                this.RevertRoutingChanges();
+            }
+        }
+
         private void ACISModuleAssignmentForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ACISGuiUtility.ShowHelp(this.m_lHelpID);
@@ -84,6 +115,8 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // The routing edits are rolled back in ACISModuleAssignmentForm_FormClosed, which also
+            // covers Escape and the close box.
             base.Close();
         }
 
@@ -110,6 +143,8 @@
             {
                 this.m_oBatchClass.RemoveAllOverriddenModules();
             }
+            // The edits are now accepted, so nothing is left to undo.
+            this.ForgetRoutingUndo();
             this.m_bPressOKButton = true;
             base.Close();
         }
@@ -117,7 +152,8 @@
         /// <summary>
         /// The changed module's location and site GUID are copied onto the overridden module with
         /// the same UniqueID. The overridden list is created first if needed, so the lookup has a
-        /// list to search.
+        /// list to search. Before the copy, enough is remembered to undo it if the dialog closes
+        /// without OK.
         /// </summary>
         private void ctrlBatchRouting_ContentChanged(object oObject)
         {
@@ -126,16 +162,23 @@
             if (!this.m_oBatchClass.IsOverriden())
             {
                 this.m_oBatchClass.InitOverriddenModuleList();
+                // The list did not exist when the dialog opened, so undoing means removing it.
+                this.m_bOverrideCreatedHere = true;
             }
             AcisProfileModule overriddenModuleByID = this.m_oBatchClass.GetOverriddenModuleByID(uniqueID);
+            if (!this.m_bOverrideCreatedHere)
+            {
+                this.RecordRoutingUndo(uniqueID, overriddenModuleByID);
+            }
             overriddenModuleByID.Location = module.Location;
             overriddenModuleByID.SiteGUID = module.SiteGUID;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The batch class reference is released before the components and the base form are
-            // disposed.
+            // The undo entries and the batch class reference are released before the components and
+            // the base form are disposed.
+            this.ForgetRoutingUndo();
             this.m_oBatchClass = null;
             if (disposing && ((this.components != null)))
             {
@@ -233,6 +276,7 @@
             this.Name = "ACISModuleAssignmentForm";
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.ACISModuleAssignmentForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.ACISModuleAssignmentForm_FormClosed);
             this.HelpRequested += new HelpEventHandler(this.ACISModuleAssignmentForm_HelpRequested);
             this.grpRescanLocation.ResumeLayout(false);
             base.ResumeLayout(false);
@@ -249,5 +293,55 @@
             this.grpRescanLocation.Enabled = this.optOverrideRouting.Checked;
             this.chkRetainImages.Enabled = this.optOverrideRouting.Checked;
         }
+
+        /// <summary>
+        /// Drops all undo information without applying it.
+        /// </summary>
+        private void ForgetRoutingUndo()
+        {
+            this.m_bOverrideCreatedHere = false;
+            this.m_oRoutingUndo.Clear();
+            this.m_oRecordedModuleIDs.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the location and site GUID an overridden module has before its first edit in
+        /// this dialog. Later edits of the same module are not recorded again.
+        /// </summary>
+        private void RecordRoutingUndo(string uniqueID, AcisProfileModule oModule)
+        {
+            if (this.m_oRecordedModuleIDs.ContainsKey(uniqueID))
+            {
+                return;
+            }
+            this.m_oRecordedModuleIDs[uniqueID] = true;
+            var originalLocation = oModule.Location;
+            var originalSiteGUID = oModule.SiteGUID;
+            this.m_oRoutingUndo.Add(delegate
+            {
+                oModule.Location = originalLocation;
+                oModule.SiteGUID = originalSiteGUID;
+            });
+        }
+
+        /// <summary>
+        /// Puts the batch class's routing back to how it was when the dialog opened: a list created
+        /// here is removed again, otherwise each touched module gets its original values back.
+        /// </summary>
+        private void RevertRoutingChanges()
+        {
+            if (this.m_bOverrideCreatedHere)
+            {
+                this.m_oBatchClass.RemoveAllOverriddenModules();
+            }
+            else
+            {
+                for (int i = this.m_oRoutingUndo.Count - 1; i >= 0; i--)
+                {
+                    this.m_oRoutingUndo[i]();
+                }
+            }
+            this.ForgetRoutingUndo();
+        }
     }
 }
